The capture settings for the local camera and screen share are fixed inside the manager: every room connection publishes 1280×720 at 60 fps, and screen share runs at 30 fps. Projects that need a lighter stream (mobile, weak networks) or a different aspect ratio must edit the source to change this. The values should be settable per scene from the inspector and changeable from code before a connection. Changes made between a disconnect and the next connect must take effect on that next connect. Without any configuration, behaviour must stay exactly as it is today.

Today `Init()` builds a `Dimensions` with `Width = 1280` and `Height = 720`, then passes it to `CameraCaptureOptions` with a frame rate of 60. It builds `ScreenShareCaptureOptions` with a frame rate of 30. These literals are the only source of the capture format. They also decide, indirectly, the size of the `RenderTexture` that `ConnectRoom` creates for `screenCaptureCamera`, because that texture reads its width and height back from `this.roomOptions.defaultCameraCaptureOptions.Dimensions`. So a different resolution means editing the class, and every scene that uses the manager gets the same format.

There is a second, quieter problem in how `ConnectRoom` decides to build options. It calls `Init()` only when `this.roomOptions.defaultCameraCaptureOptions.Dimensions.Width == 0`, which means the options are built once, on the first connect. Even if the numbers were variables, a change between a disconnect and a reconnect would be ignored. The room would keep publishing with the options from the first call. That has to be handled, or the feature would only half work.

I want the values exposed as serialized private fields: `cameraCaptureWidth`, `cameraCaptureHeight`, `cameraCaptureFps` and `screenShareFps`. This matches the existing `[SerializeField] private` style used for `participantViewPrefab` and `screenCaptureCamera`. Their initializers are 1280, 720, 60 and 30, so a component added at runtime gets today's values unchanged. The example scene creates the manager with `AddComponent<BELTELIXRtcManager>()`, and field initializers run there, so it keeps the same format. Scenes that already hold the component will serialize the new fields with these defaults.

For code-driven setups I add a public method that takes width, height and fps, plus an optional screen share fps. It rejects non-positive width, height or fps with a warning and leaves the fields untouched. A screen share fps of zero or less means "keep the current value", so callers who only care about the camera can omit it. The method marks the options as dirty with a private `captureOptionsDirty` flag. If a connection is active or pending, it logs that the change applies to the next connection. Rebuilding a live track's capture format is not something this class does anywhere, and I don't want to invent that path here.

`ConnectRoom` then calls `Init()` when either the options were never built (the existing width-zero test) or the flag is set. `Init()` clears the flag after rebuilding. I considered calling `Init()` on every connect instead, which would be simpler. It would also throw away any adjustment a caller might make to `roomOptions` in the future, and it changes the current contract that options are built lazily. The flag keeps today's behaviour for callers who never touch the settings.

Inside `Init()` I still guard the serialized values. Someone can type 0 or a negative number in the inspector, and the setter's validation does not cover that path. Each value falls back to its old literal when it is not positive: 1280, 720, 60 for the camera and 30 for screen share. A zero width matters twice over. The `RenderTexture` would be invalid, and the width-zero check in `ConnectRoom` would call `Init()` on every connect. The fallback prevents both.

Some examples with concrete values. With no configuration, the camera options are 1280×720 at 60 and the render texture is 1280×720, the same as now. If a caller invokes the new method with 640, 360, 30 before `ConnectRoom`, `Init()` runs because the flag is set. The camera options become 640×360 at 30, and the render texture created in the `MainSafeAsync` callback is 640×360. Today the same sequence is impossible without editing the class. Suppose instead the connection already ran once at the default, then `DisconnectRoom` completes, and then the caller sets 960×540 at 30. Today the next connect would skip `Init()` because width is 1280, not zero. With the flag, it rebuilds and publishes 960×540.

I rely on `Dimensions.Width` and `Height` accepting an `int`. The current code assigns int literals to them and passes them straight into the `RenderTexture` constructor, which takes ints, so that is probably their type. Likewise the frame-rate arguments of both capture option constructors already take int literals, so passing int fields should compile the same way. The audio and publish options are not affected, and the `RenderTexture` creation code does not need to change.

A test should pin down four behaviours. A freshly added component produces 1280×720 at 60 and screen share at 30. Setting 640×360 at 30 before connecting yields camera options and a render texture of that size. An invalid call such as 0×720 leaves the previous values and logs a warning. A change made after a disconnect is applied on the next connect rather than ignored.

@@ -19,6 +19,11 @@
     private GameObject ViewContainer;
     [SerializeField] private GameObject participantViewPrefab;
     [SerializeField] private Camera screenCaptureCamera;
+    [SerializeField] private int cameraCaptureWidth = 1280;
+    [SerializeField] private int cameraCaptureHeight = 720;
+    [SerializeField] private int cameraCaptureFps = 60;
+    [SerializeField] private int screenShareFps = 30;
+    private bool captureOptionsDirty;
     private Room room;
     private ParticipantView localParticipantView;
     public Dictionary<RemoteParticipant, ParticipantView> remoteParticipantViews =
@@ -66,12 +71,14 @@
     {
         
          Dimensions cameraDimensions = new Dimensions();
-        cameraDimensions.Width = 1280;
-        cameraDimensions.Height = 720;
-        CameraCaptureOptions cameraCaptureOptions = new CameraCaptureOptions(CameraPosition.Unspecified, cameraDimensions, 60);
+        cameraDimensions.Width = this.cameraCaptureWidth > 0 ? this.cameraCaptureWidth : 1280;
+        cameraDimensions.Height = this.cameraCaptureHeight > 0 ? this.cameraCaptureHeight : 720;
+        int cameraFps = this.cameraCaptureFps > 0 ? this.cameraCaptureFps : 60;
+        CameraCaptureOptions cameraCaptureOptions = new CameraCaptureOptions(CameraPosition.Unspecified, cameraDimensions, cameraFps);
 
         // 屏幕共享捕捉选项
-        ScreenShareCaptureOptions screenShareCaptureOptions = new ScreenShareCaptureOptions(default, 30);
+        int shareFps = this.screenShareFps > 0 ? this.screenShareFps : 30;
+        ScreenShareCaptureOptions screenShareCaptureOptions = new ScreenShareCaptureOptions(default, shareFps);
 
         // 音频捕捉选项
         AudioCaptureOptions audioCaptureOptions = new AudioCaptureOptions(
@@ -113,6 +120,30 @@
 
         //连接选项
         this.connectOptions = default;
+        this.captureOptionsDirty = false;
+    }
+
+    public void SetCaptureOptions(int width, int height, int fps, int screenFps = 0)
+    {
+        if (width <= 0 || height <= 0 || fps <= 0)
+        {
+            Debug.LogWarning($"Invalid capture options: {width}x{height}@{fps}");
+            return;
+        }
+
+        this.cameraCaptureWidth = width;
+        this.cameraCaptureHeight = height;
+        this.cameraCaptureFps = fps;
+        if (screenFps > 0)
+        {
+            this.screenShareFps = screenFps;
+        }
+        this.captureOptionsDirty = true;
+
+        if (isConnect || isConnectWait)
+        {
+            Debug.Log("Capture options will apply on the next connection");
+        }
     }
 
     public async void ConnectRoom(string url,string token,bool initCamera=true,bool initMic=true)
@@ -120,7 +151,7 @@
         if (isConnect || isConnectWait)
             return;
 
-        if (this.roomOptions.defaultCameraCaptureOptions.Dimensions.Width == 0)
+        if (this.captureOptionsDirty || this.roomOptions.defaultCameraCaptureOptions.Dimensions.Width == 0)
         { 
             Init() ;
         }
